Every time the difficulty changes, each monthly-goal condition searches the goal table again for its own entry, although the goal is the same one it was set up with and only the parameter chosen from that entry differs. With several goals active, that repeats the same searches on every switch. A difficulty change should not search the table for an entry the condition has already found. Setting a condition up must still read the table afresh, so table data replaced in between only has to show after the next setup. Parameters, criteria and progress results must otherwise stay as they are.

The cost sits in the SetOrgParam overload that takes a DifficultyType. Its first statement calls TableDataManager.Instance.FindMonthlyGoalData with the goal's UID, and only then does the switch on the difficulty choose a parameter from the row. Init reaches this overload through the single-argument SetOrgParam, and ReloadByChangeDifficulty calls it directly with _refMonGoal. So each difficulty change repeats a lookup whose key is the UID of the goal Init stored, and the answer should be the row that Init already had in its hands.

Take one condition that is initialised on NORMAL, switched to HARD and then switched back to NORMAL. The present lines call FindMonthlyGoalData three times with the same UID, and each call feeds one pass through the switch. With the row kept, the first pass performs the lookup and the other two go straight to the switch with the same row. The parameter chosen at each step is the same, because the switch itself does not change. With ten goals, the two switches drop from twenty lookups to none. How much time that saves depends on how the table manager searches; the name suggests a search by key, probably over a collection, and that still has to be checked before anyone quotes a figure.

I keep the row in the condition, next to the goal it was found for, and put the decision in a small private method that SetOrgParam calls. The goal has to be remembered too because SetOrgParam is protected and takes the goal as an argument, so a subclass may pass a goal other than the stored one. Returning the kept row without comparing would then hand back parameters belonging to the wrong goal. With the comparison, a different goal triggers a lookup and replaces the kept pair, which costs no more than today.

I compare goals by reference rather than by UID. The usual caller passes the very object Init stored, so a reference check catches that case and stays cheap. It does assume that a goal keeps its UID while a condition is attached to it. That is probably so, since the UID is what identifies the goal in the table, but it is worth confirming in MonthlyGoal.

Init clears the kept row before it calls SetOrgParam. Without that, a second Init with the same goal object would reuse a row from the earlier setup, and table data reloaded in between would be missed. Subclasses such as MgCondition_BtCount call base.Init, so they get the clearing without any change of their own. The one visible difference left is that a table replaced at runtime no longer reaches a condition through a difficulty change alone; it arrives with the next Init. I accept that, because avoiding the search necessarily means trusting the earlier result.

A missing row needs care. Today a null result fails when the switch reads the parameter, and the next call searches again. I treat a null kept row as nothing kept, so both of those hold: the failure comes at the same point and a later call still looks the row up. A null goal also still fails on reading its UID, because either the kept row is null or the remembered goal differs from null.

A tempting further saving is to skip SetCriterionInfos in ReloadByChangeDifficulty when the chosen parameter string turns out equal to the previous one. I leave that alone. SetCriterionInfos is implemented by the subclasses, and some of them may reset or rebuild state there, so skipping it could change progress. The call order in that method therefore stays, and only its comment gains a line about the row.

A test should use a small subclass and a table manager whose lookups can be counted. It should pin one lookup for Init followed by several difficulty changes, with the right parameter after each; a new lookup when Init runs again with the same goal; and a new lookup when SetOrgParam receives a different goal. A case where the lookup first returns null and later a row would guard the retry.

@@ -14,6 +14,11 @@
 
     protected string _orgParam_success;
 
+    // The table row found last and the goal it belongs to. A row holds the parameters of every
+    // difficulty, so a difficulty change can reuse it instead of searching the table again.
+    private MonthlyGoalData _goalData;
+    private MonthlyGoal _goalDataOwner;
+
     public virtual string RefStrForProgressInfo => "";
     public virtual string CurValue_Stage => "";
     public virtual string ParamStrForCond => "";
@@ -26,6 +31,11 @@
         // ReloadByChangeDifficulty and the subclass checks read it later.
         _refMonGoal = refMonGoal;
 
+        // Forget any row kept from an earlier Init, so that every setup reads the table afresh
+        // even when the same goal object is passed again.
+        _goalData = null;
+        _goalDataOwner = null;
+
         SetOrgParam(refMonGoal);
         // This must run after SetOrgParam, because subclasses parse _orgParam_success here.
         SetCriterionInfos(refMonGoal);
@@ -36,7 +46,8 @@
     public virtual void ReloadByChangeDifficulty(DifficultyType toBe)
     {
         // Uses the explicit new difficulty rather than the view-derived one, then re-derives the
-        // criterion from the new parameter.
+        // criterion from the new parameter. The goal is the one Init stored, so its table row is
+        // already at hand and only the choice of parameter is made again.
         SetOrgParam(_refMonGoal, toBe);
         SetCriterionInfos(_refMonGoal);
 
@@ -44,9 +55,23 @@
         // state is discarded here.
         ReloadMonthlyGoalProgressState();
     }
+
+    private MonthlyGoalData GetGoalData(MonthlyGoal refMonGoal)
+    {
+        // Subclasses may pass a goal other than the stored one, so the kept row only counts for
+        // the goal it was found for. A missing row is never kept; the next call searches again.
+        if (_goalData == null || !ReferenceEquals(_goalDataOwner, refMonGoal))
+        {
+            _goalData = TableDataManager.Instance.FindMonthlyGoalData(refMonGoal.UID);
+            _goalDataOwner = refMonGoal;
+        }
+
+        return _goalData;
+    }
+
     protected void SetOrgParam(MonthlyGoal refMonGoal, DifficultyType difficulty)
     {
-        MonthlyGoalData item = TableDataManager.Instance.FindMonthlyGoalData(refMonGoal.UID);
+        MonthlyGoalData item = GetGoalData(refMonGoal);
         switch (difficulty)
         {
             case DifficultyType.NORMAL:
